Rolling this migration back currently does nothing, so every role and user keeps the permissions it introduced, and applying it again inserts the same grants a second time. Rollback should leave no role or user grants of those permissions, including any made since.

Down has an empty body, so a rollback marks the migration as undone while the grants it wrote stay in RolePermission and UserPermission. The header describes those grants as copies of existing role and user rows under new permission IDs, with a last pair giving 12001 to everyone not marked deleted. None of that is reversed today. The inserts also have no check for rows that already exist: the final one selects every user whose DeletedDate is null and writes 12001 with status 0, whatever is already in the table.

I take a user with Id 7 who is not deleted. Up writes (7, 12001, 0). With the present Down that row survives a rollback, and the next Up tries to write (7, 12001, 0) again. That gives either a duplicate row or a key violation, depending on the keys of the table, which I still have to check. With the new Down the row is gone after rollback and the next Up writes it exactly once. A role 3 holding 10201 likewise keeps that grant today and loses it under the new body.

I delete by permission ID instead of re-running the source selections in reverse. A reverse match against the source grants or against DeletedDate would miss a user deleted after the migration ran, or a role that has since lost the source permission, and would leave stray rows behind. The cost is that grants of these IDs given by hand afterwards go too. Nothing in the inserted columns tells the two apart, and the IDs are new with this migration, so I accept that and say so in the comments. The deletes name only the new IDs, so grants of the source permissions are not touched.

I keep one statement per table and permission, last granted first, so each ID is easy to check against its insert. A delete that matches nothing is harmless. A test should run Up, add one extra grant of a new ID, run Down, and assert that both tables hold no rows for the six IDs while the source grants remain; a second Up should then succeed with one 12001 row per active user.

@@ -1,7 +1,8 @@
 /*
  * Grants new permissions by copying existing grants: each Insert-Select duplicates every role and
  * user row of a source permission under a new permission ID, and the last pair grants 12001 to all
- * roles and users not marked deleted.
+ * roles and users not marked deleted. Down removes every role and user grant of the new permission
+ * IDs.
  */
 namespace Torvitro.HMS.DAL.EF.Migrations
 {
@@ -40,6 +41,25 @@
         
         public override void Down()
         {
+			// Removes the grants by permission ID, last granted first. Copied rows cannot be told
+			// apart from grants made after Up ran, so those are removed as well.
+			Sql(@"Delete From [security].UserPermission Where PermissionId = 12001");
+			Sql(@"Delete From [security].RolePermission Where PermissionId = 12001");
+
+			Sql(@"Delete From [security].UserPermission Where PermissionId = 80003");
+			Sql(@"Delete From [security].RolePermission Where PermissionId = 80003");
+
+			Sql(@"Delete From [security].UserPermission Where PermissionId = 80002");
+			Sql(@"Delete From [security].RolePermission Where PermissionId = 80002");
+
+			Sql(@"Delete From [security].UserPermission Where PermissionId = 10202");
+			Sql(@"Delete From [security].RolePermission Where PermissionId = 10202");
+
+			Sql(@"Delete From [security].UserPermission Where PermissionId = 10201");
+			Sql(@"Delete From [security].RolePermission Where PermissionId = 10201");
+
+			Sql(@"Delete From [security].UserPermission Where PermissionId = 10200");
+			Sql(@"Delete From [security].RolePermission Where PermissionId = 10200");
         }
     }
 }
